The fueling positions dialog tests repeat the same plumbing in every case. Each test builds the dialog in its own using block, digs the single grid out of the form's controls, and spells out a lambda to pull one cell from every row. The option-column test repeats the grid lookup inline rather than sharing it. New cases will copy the same boilerplate, and the assertions are harder to read than they should be. The tests should read as statements about the grid, with the setup and teardown shared in one place. Every existing check must keep asserting exactly what it does now.

Each of the three facts in this test class follows the same shape. It builds a DataTable through the Table helper, opens a using block around new FuelingPositions(table, n), and finds the grid. The first two tests go through Rows(form), which does form.Controls.OfType<DataGridView>().Single() and then casts the rows to an array. The third test repeats that lookup inline to reach Columns. The assertions then project the rows by hand with rows.Select(r => r.Cells["DispNo"].Value), rows.Select(r => r.Cells["MODEL"].Value) and rows.Select(r => r.Cells["PROTOCOL"].Value). The dialog lifetime, the grid lookup and the column projection are written out again in every test. Only the expected values actually differ.

The duplication comes from the helpers stopping halfway. Rows takes a Form, so every test still has to own the form. That forces the using block into each test. The option test needs columns, not rows, so it cannot use Rows at all and falls back to repeating the lookup. Anyone adding another case, say one for BCD hiding or for a different position count, would copy the same using block and the same Select lambda a fourth time.

I want one helper that owns the whole dialog lifetime: WithGrid(table, positions, check). It constructs FuelingPositions with the given table and count inside a using block, finds the single DataGridView, and hands it to an Action<DataGridView>. The form is still disposed when the check returns, exactly as the using blocks do now. The check still runs while the form is alive, so cell values and column visibility are read under the same conditions as today. A second helper, Values(grid, column), returns the value of the named column for every row, in row order, as an object array. That replaces both Rows and the repeated Select lambdas.

I considered a helper that builds the form, reads the rows, and returns them after disposing. I rejected it because reading DataGridView cells after the owning form is disposed is not something I want the tests to rely on. The callback keeps the read inside the lifetime. I also considered keeping Rows and only adding a grid lookup. That still leaves the using block and the projections in every test, which is most of the repetition, so it gains little. Rows is private, so removing it affects nothing outside this class.

The first test shows the effect well. Today, with BENNETT/2B and KRAUS/MTI at two positions each, it projects DispNo through a lambda and compares against { 1, 2, 3, 4 }, then does the same for MODEL against { "2B", "2B", "MTI", "MTI" }. Under the new lines, Values(grid, "DispNo") yields { 1, 2, 3, 4 } and Values(grid, "MODEL") yields { "2B", "2B", "MTI", "MTI" }. The expected arrays are untouched. The only difference is that xUnit now compares an object array against an object array instead of against a lazy IEnumerable<object>, which is the same element-by-element comparison.

The second test keeps all three checks. With BENNETT/1B, TOKICO/1B and TOKHEIM/999 at one position, DispNo is compared against { 1, 2 } and PROTOCOL against { "BENNETT", "TOKHEIM" }. The null check on the second row's model was rows[1].Cells["MODEL"].Value. It becomes Values(grid, "MODEL")[1], which reads the same cell of the same row. The DispNo assertion already pins the row count at two, so the index stays in range exactly as it does today.

The option column test turns into three assertions on grid.Columns inside the callback: SFC visible, BCD visible, MODEL hidden. These are identical to today's checks. The only change is that the column collection now comes from the shared lookup instead of an inline one.

Edge cases are mostly about equivalence. Values enumerates grid.Rows the same way Rows did, by casting every DataGridViewRow. So if the grid ever exposed an extra trailing row, the old and new checks would see it alike. Neither version hides or adds rows. Single() still throws if the dialog ever holds zero or several grids, so that guard carries over. An assertion failure inside the callback propagates out of WithGrid through the using block, so the form is still disposed and xUnit still reports the failing assert.

Besides the tests and helpers, Action<DataGridView> needs System, so the file gains using System next to the existing System.Data import. The comments inside the tests still describe what they check and stay as written. The Table helper and its comment about which columns receive values are not involved. New cases can now be written as a table, a position count, and assertions on Values or Columns. The helpers are what future tests should lean on, and they pin nothing new by themselves.

@@ -5,6 +5,7 @@
  * MODEL is taken from its channel and cleared when the protocol's model list lacks it. Option
  * columns are shown or hidden according to the protocols present in the table.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,12 +22,11 @@
             // own channel's model.
             var table = Table(new[] { "BENNETT", "2B" }, new[] { "KRAUS", "MTI" });
 
-            using (var form = new FuelingPositions(table, 2))
+            WithGrid(table, 2, grid =>
             {
-                var rows = Rows(form);
-                Assert.Equal(new object[] { 1, 2, 3, 4 }, rows.Select(r => r.Cells["DispNo"].Value));
-                Assert.Equal(new object[] { "2B", "2B", "MTI", "MTI" }, rows.Select(r => r.Cells["MODEL"].Value));
-            }
+                Assert.Equal(new object[] { 1, 2, 3, 4 }, Values(grid, "DispNo"));
+                Assert.Equal(new object[] { "2B", "2B", "MTI", "MTI" }, Values(grid, "MODEL"));
+            });
         }
 
         [Fact]
@@ -36,13 +36,12 @@
             // TOKHEIM. Model 999 is not in TOKHEIM's list, so its MODEL cell is null.
             var table = Table(new[] { "BENNETT", "1B" }, new[] { "TOKICO", "1B" }, new[] { "TOKHEIM", "999" });
 
-            using (var form = new FuelingPositions(table, 1))
+            WithGrid(table, 1, grid =>
             {
-                var rows = Rows(form);
-                Assert.Equal(new object[] { 1, 2 }, rows.Select(r => r.Cells["DispNo"].Value));
-                Assert.Equal(new object[] { "BENNETT", "TOKHEIM" }, rows.Select(r => r.Cells["PROTOCOL"].Value));
-                Assert.Null(rows[1].Cells["MODEL"].Value);
-            }
+                Assert.Equal(new object[] { 1, 2 }, Values(grid, "DispNo"));
+                Assert.Equal(new object[] { "BENNETT", "TOKHEIM" }, Values(grid, "PROTOCOL"));
+                Assert.Null(Values(grid, "MODEL")[1]);
+            });
         }
 
         [Fact]
@@ -52,17 +51,31 @@
             // hidden.
             var table = Table(new[] { "GILBARCO", "" }, new[] { "WAYNE", "" });
 
-            using (var form = new FuelingPositions(table, 1))
+            WithGrid(table, 1, grid =>
             {
-                var columns = form.Controls.OfType<DataGridView>().Single().Columns;
-                Assert.True(columns["SFC"].Visible);
-                Assert.True(columns["BCD"].Visible);
-                Assert.False(columns["MODEL"].Visible);
+                Assert.True(grid.Columns["SFC"].Visible);
+                Assert.True(grid.Columns["BCD"].Visible);
+                Assert.False(grid.Columns["MODEL"].Visible);
+            });
+        }
+
+        /// <summary>
+        /// Builds the dialog for the table and positions per channel, hands its single grid to
+        /// the check and disposes the dialog afterwards.
+        /// </summary>
+        private static void WithGrid(DataTable table, int positions, Action<DataGridView> check)
+        {
+            using (var form = new FuelingPositions(table, positions))
+            {
+                check(form.Controls.OfType<DataGridView>().Single());
             }
         }
 
-        private static DataGridViewRow[] Rows(Form form) =>
-            form.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().ToArray();
+        /// <summary>
+        /// The value of the named column in every grid row, in row order.
+        /// </summary>
+        private static object[] Values(DataGridView grid, string column) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
 
         /// <summary>
         /// A table with every column the dialog reads; each row gives its protocol and model.
